A scheduler reply whose id is not a clean whole number can be read as a different, valid scheduler. An id of 7.9 becomes 7, 99999.5 slips in as 99999, and a number too large for an unsigned 32-bit integer may end up as some small id. The caller then gets a Scheduler carrying an id the server never sent, with no sign of trouble. Such ids should make deserialization fail with an ArgumentException that states the offending number. Whole ids, including 0 and others outside the permitted range, should be treated as they are today.

The id is read in one expression: the number under SchedulerJsonKeys.IdKey is cast straight to uint and the result is handed to the SchedulerId constructor. The comment above it says that constructor rejects anything outside 1 to 99999, and the header calls the result range-checked. Both are true of the value after the cast, but neither says anything about the value that was in the JSON. The check comes one step too late to notice that the cast has already altered the number.

GetNumber probably returns a double, as JSON readers of this shape usually do, and casting a double to uint loses information in two ways. A fraction is cut off towards zero without complaint. A value that does not fit in uint gives an unspecified result in C#'s default unchecked context: some runtimes wrap, others saturate. So the fraction case is wrong everywhere, and the overflow case depends on the platform the SDK happens to run on, which is arguably worse because it can look fine on one machine and not on another.

Take an id of 7.9. Today the cast gives 7, the constructor sees a perfectly good value and a Scheduler with id 7 comes back. With the conversion guarded, Math.Floor(7.9) is 7, which differs from 7.9, so an ArgumentException is thrown with 7.9 in its message. An id of 99999.5 is a neat second case: it lies above the upper limit, yet today it is cut to 99999 and accepted; afterwards it is refused. For 4294967297, a runtime that wraps yields 1 today, another valid id, whereas the new comparison with uint.MaxValue stops it before any cast takes place.

I want the conversion to answer only one question: can this number become a uint without changing? The limits 1 and 99999 belong to SchedulerId, and repeating them here would create a second copy that could drift from the first. So 0 and 100000 still pass through the conversion as they are and reach the constructor, which goes on rejecting them in its own way. A legitimate id such as 42 takes the same route as before and comes out as 42.

A checked cast looks like the smaller remedy, but it only covers half of the problem: it throws on overflow and still truncates 7.9 to 7. Rounding would be no better, since it also invents an id the server did not send. An explicit comparison before the cast handles both cases, and a small private method keeps the explanation of why the plain cast is unsafe next to the code that replaces it.

The odd doubles need a look. NaN is unequal to itself, so comparing it with its own floor rejects it. Positive infinity equals its floor but exceeds uint.MaxValue, and negative infinity falls below the minimum. Negative whole numbers such as -1 are refused by the lower bound instead of depending on what the cast makes of them. Negative zero passes and converts to 0, which the constructor turns down just like an ordinary zero. A number written as 7.0 is equal to 7 as a double and stays acceptable.

ArgumentException is the natural type, because this kind of input is a malformed argument to the serializer. The message carries the number, formatted with the invariant culture and the round-trip specifier, so that it reads the same on every machine and a tiny fraction is not hidden by rounding; that needs System.Globalization. HttpResponseToSchedulerResponseConverter is constructed with SchedulerSerializer.Instance, and that member keeps its name and type. Whether the converter treats particular exception types specially still has to be checked, but bad ids such as 0 already make deserialization throw, so a failure at this point is nothing new to it.

Tests should pin down that 7.9, 99999.5, -1 and 4294967297 each throw ArgumentException, with the value present in the message for at least one of them. They should also confirm that 1, 42, 7.0 and 99999 produce the matching ids, and that 0 and 100000 are still refused by the constructor. The last pair guards against someone later moving the range limits into the conversion. The header and the comment beside the id should describe both steps, since the range check alone is no longer the whole story.

@@ -1,11 +1,12 @@
 /*
- * Reads the top-level JSON object of a scheduler reply into a Scheduler. The numeric id becomes a
- * range-checked SchedulerId, the optional title becomes a string, and each element of the items
- * array goes through the node item serializer. Only deserialization is supported; serializing
- * throws.
+ * Reads the top-level JSON object of a scheduler reply into a Scheduler. The numeric id must be a
+ * whole number that fits a uint and becomes a range-checked SchedulerId, the optional title
+ * becomes a string, and each element of the items array goes through the node item serializer.
+ * Only deserialization is supported; serializing throws.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Bellelin.Core.Serialization;
 using Bellelin.TV.Sylatro.CMS.Web.SDK.Scheduler;
 using SELTEREL.JSON;
@@ -46,9 +47,11 @@
             var jsonObject = serialized.GetObject();
             var properties = jsonObject.Properties;
             
-            // The id constructor rejects values outside 1 to 99999, so an id of 0 in the JSON
-            // makes deserialization throw.
-            var id = new SchedulerId((uint)properties[SchedulerJsonKeys.IdKey].GetNumber());
+            // The number has to survive the conversion to uint unchanged. The id constructor then
+            // rejects values outside 1 to 99999, so an id of 0 in the JSON makes deserialization
+            // throw.
+            var idNumber = (double)properties[SchedulerJsonKeys.IdKey].GetNumber();
+            var id = new SchedulerId(ToExactUInt32(idNumber));
             var title = properties.Keys.Contains(SchedulerJsonKeys.TitleKey) ? properties[SchedulerJsonKeys.TitleKey].GetString() : null;
             var itemsAsJsonNodes = properties[SchedulerJsonKeys.ItemsKey].GetArray().Values;
             // ToList runs the item serializer on every element immediately, so one bad item fails
@@ -59,6 +62,27 @@
             return new Bellelin.TV.Sylatro.CMS.Web.SDK.Scheduler.Scheduler(id, readOnlyItems, title);
         }
 
+        /// <summary>
+        /// Converts the JSON number of an id to a uint without altering its value. A plain cast
+        /// cuts off a fraction and has an unspecified result outside the uint range, so a
+        /// malformed id could turn into the valid id of another scheduler.
+        /// </summary>
+        private static uint ToExactUInt32(double number)
+        {
+            // NaN differs from itself, so the first comparison rejects it as well.
+            if (Math.Floor(number) != number || number < uint.MinValue || number > uint.MaxValue)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The scheduler id {0:R} is not a whole number in the supported range.",
+                    number);
+
+                throw new ArgumentException(message, nameof(number));
+            }
+
+            return (uint)number;
+        }
+
         protected override IJsonValue Serialize(Bellelin.TV.Sylatro.CMS.Web.SDK.Scheduler.Scheduler instance)
         {
             throw new NotSupportedException();
